The rebar proxy tests check constructor arguments with samples too weak to catch real mistakes. The splice direction has two zero components, and the shape constraint's element id is a single small number. Mixed-up components or a shortened id could pass unnoticed. Both checks should cover more telling values as well as today's, and splice geometry should pass or fail separately from the shape definition.

Both tests read the native memory behind a proxy and compare it with what the constructor was given, which is the right thing to check. The weakness is in the values. The splice geometry is built from point (1, 2, 3) and direction (0, 0, 1), so the fourth and fifth doubles are both expected to be zero. The shape constraint is built from element id 7 only. On top of that, the geometry check sits behind the shape definition's assertions in one fact, so a wrong document pointer or segment count stops the method before the geometry is looked at.

Take a constructor that swaps the X and Y of the direction. With (0, 0, 1) the slots still read 0, 0, 1 and the present assertion passes. With direction (0.48, 0.6, 0.64) the slots would read 0.6, 0.48, 0.64 and the comparison fails. The same row also catches a component that is never written, which today could slip through if fresh native memory happens to be zeroed. For the constraint, an id cut down to 16 bits leaves 7 as 7, while 70000 becomes 4464 and no longer matches the expected slot.

I turn the constraint test into a theory over the element id and give the geometry a theory of its own, each keeping the present sample as its first row so nothing checked today is lost. I could instead add a second object to each existing body, but then the first failure would hide the rest, which is already the awkward part of the combined fact. With rows, the runner reports which values broke. The definition half stays a fact under its present name, with its document pointer and count of 4, and now disposes the definition itself.

The new direction needs some care. A splice direction is probably expected to be a unit vector, so I choose components whose squares, 0.2304, 0.36 and 0.4096, add up to 1, rather than something like (4, 5, 6) that a length check might refuse. All three differ and none is zero. The comparison stays exact, which is right as long as the constructor copies the doubles without normalising them again; the present sample could not reveal that, so it still has to be confirmed by running the new row. The point in that row, (-4.5, 0.25, 6), adds a negative and a fractional coordinate.

I leave the arc reference type at 1 in both constraint rows. Which other values are defined is something I would have to check first, and an arbitrary cast could fail for reasons unrelated to where the argument lands. The constraint theory keeps its name and the rest of its body, so the borrower is now created for each id as well. The comments that quote 7 and the literal coordinates need rewording, because those numbers hold for the first row only.

@@ -12,13 +12,16 @@
 
 namespace ApiLayer.Tests {
     public unsafe class Part030Tests {
-        [Fact]
-        public void ShapeConstraintMadeFromItsParametersIsOwnedUntilDisposed() {
-            var constraint = new RebarShapeConstraintRadiusProxy(new ElementIdProxy(7), (RebarShapeArcReferenceTypeProxy)1);
+        // The second id does not fit in 16 bits, so a shortened id cannot pass.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(70000)]
+        public void ShapeConstraintMadeFromItsParametersIsOwnedUntilDisposed(int elementId) {
+            var constraint = new RebarShapeConstraintRadiusProxy(new ElementIdProxy(elementId), (RebarShapeArcReferenceTypeProxy)1);
             Assert.True(constraint.IsValidObject);
             long* kept = (long*)constraint.getNativeObjectAsRebarShapeConstraint();
-            // Element id 7 and the enum cast from 1 land in the first two 64-bit slots.
-            Assert.Equal(new[] { 7L, 1L }, new[] { kept[0], kept[1] });
+            // The element id and the enum cast from 1 land in the first two 64-bit slots.
+            Assert.Equal(new[] { (long)elementId, 1L }, new[] { kept[0], kept[1] });
             // A base-type proxy borrowing the same native constraint, so it cannot outlive the
             // owner.
             var borrower = new RebarShapeConstraintProxy(constraint.getNativeObjectAsRebarShapeConstraint(), false);
@@ -44,13 +47,19 @@
             // in slot 1.
             Assert.True(slots[0] == (long)document);
             Assert.Equal(4L, slots[1]);
+            definition.Dispose();
+        }
 
-            var geometry = new RebarSpliceGeometryProxy(new XYZProxy(1, 2, 3), new XYZProxy(0, 0, 1));
+        // The second direction is a unit vector with three different non-zero components, so
+        // swapped or unwritten components cannot pass.
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 0.0, 0.0, 1.0)]
+        [InlineData(-4.5, 0.25, 6.0, 0.48, 0.6, 0.64)]
+        public void SpliceGeometryKeepsItsPointAndDirection(double x, double y, double z, double directionX, double directionY, double directionZ) {
+            var geometry = new RebarSpliceGeometryProxy(new XYZProxy(x, y, z), new XYZProxy(directionX, directionY, directionZ));
             double* point = (double*)geometry.getNativeObjectAsRebarSpliceGeometry();
-            // Point (1, 2, 3) fills the first three doubles and direction (0, 0, 1) the next
-            // three.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0, 0.0, 0.0, 1.0 }, new[] { point[0], point[1], point[2], point[3], point[4], point[5] });
-            definition.Dispose();
+            // The point fills the first three doubles and the direction the next three.
+            Assert.Equal(new[] { x, y, z, directionX, directionY, directionZ }, new[] { point[0], point[1], point[2], point[3], point[4], point[5] });
             geometry.Dispose();
         }
 
